The popup's request for a username that is not an email is written out twice: once for people who say they have no account, and once for a sync login that finds no account. The two can drift apart in wording or colour. The not-found login also repeats its password saving in both of its outcomes. Each should exist once, with users seeing exactly what they see today.

DontHaveAccountButtonPressed and the failReason 2 branch of LoginUserResponse both ask for a username through the name-taken panel. Each sets the header to turquoise, gives it the PopupSyncInputUsername text, puts PopupSyncNoEmail in the label, fills nameTakenInput and activates nameTakenPanel. The only difference is the starting value of the input: string.Empty in the first, suggestedUsername in the second. Someone who changes the wording or colour in one place can easily miss the other, and the same question would then look different depending on how the user reached it.

The failReason 2 branch has a smaller repetition of its own. Whether or not m_sUsername is an email, it stores passwordInput.value.Trim() in _teacherPasswordOverride, under the same comment, and then returns. The email test really decides only whether to submit the existing username at once or to ask for another, but that is hard to see while the shared steps sit inside both arms.

I want one private method that shows the prompt and takes the initial username as its argument, since that is the only thing that varies. It can sit right after DontHaveAccountButtonPressed. Having LoginUserResponse call DontHaveAccountButtonPressed instead would be wrong: that handler also hides doYouHaveAccountPanel, makes its own email decision and would lose the suggested name. In the failReason 2 branch, the password can be saved before the email test and the return can follow it. The save has to stay ahead of SubmitNewUsername, because the account creation that follows probably reads the override. Moving it above the loadingPanel and nameTakenInput assignments should be harmless, as it reads only passwordInput, which neither of them touches. The return must remain inside the failReason 2 branch, otherwise the code would go on to iTween.Stop(loginErrorObject) and the login error handling.

Take an email-shaped m_sUsername, a typed password of " abc " and a suggestedUsername of "BraveFox7". Today the failReason 2 branch shows the prompt with "BraveFox7" filled in, leaves _teacherPasswordOverride as "abc" and returns; the new lines end in the same state. With m_sUsername "class42", both the present and the new lines activate loadingPanel, put "class42" in nameTakenInput, hold "abc" as the override and call SubmitNewUsername without showing the prompt themselves. Pressing the no-account button with an email username still gives an empty input, and with "class42" it still goes straight to CreateNewUser.

A test should pin down those four cases, checking the input value, the two localized texts, the header colour and the panel state, and that the override is already set when SubmitNewUsername runs. No public signature changes, so nothing outside has to follow: PopupManager keeps its currentSyncUserPopup field of this type, and EventManager compares only the popup's name. The new method stays private because both places that need the prompt are in this class.

@@ -259,16 +259,25 @@
             // type a new one; any other username is used as-is for the new account.
             if (SocialManager.IsEmail(SocialManager.Instance.m_sUsername))
             {
-                nameTakenHeaderLabel.color = Colours.Instance.turquoise;
-                nameTakenHeaderLabel.text = LanguageManager.Instance.GetTextValue("PopupSyncInputUsername");
-                nameTakenLabel.text = LanguageManager.Instance.GetTextValue("PopupSyncNoEmail");
-                nameTakenInput.value = string.Empty;
-                nameTakenPanel.SetActive(true);
+                ShowUsernamePrompt(string.Empty);
             }
             else
             {
                 CreateNewUser(SocialManager.Instance.m_sUsername);
             }
+        }
+
+        /// <summary>
+        /// Reuses the name-taken panel to ask for a username that is not an email, with the input
+        /// starting at initialUsername.
+        /// </summary>
+        private void ShowUsernamePrompt(string initialUsername)
+        {
+            nameTakenHeaderLabel.color = Colours.Instance.turquoise;
+            nameTakenHeaderLabel.text = LanguageManager.Instance.GetTextValue("PopupSyncInputUsername");
+            nameTakenLabel.text = LanguageManager.Instance.GetTextValue("PopupSyncNoEmail");
+            nameTakenInput.value = initialUsername;
+            nameTakenPanel.SetActive(true);
         }
 
         public void BackFromLoginToUserPressed()
@@ -424,28 +433,22 @@
                     {
                         // no account was found with then supplied email
 
+                        // save password submitted so we can use it to create the teacher account with the chosen username
+                        _teacherPasswordOverride = passwordInput.value.Trim();
+
                         // if they logged in with a teacher username / class code, we are going to build the account and assign the username immediately (delayed onto here)
                         if (!SocialManager.IsEmail(SocialManager.Instance.m_sUsername))
                         {
                             loadingPanel.SetActive(true);
                             nameTakenInput.value = SocialManager.Instance.m_sUsername;
-                            // save password submitted so we can use it to create the teacher account with the chosen username
-                            _teacherPasswordOverride = passwordInput.value.Trim();
                             SubmitNewUsername();
-                            return;
                         }
                         else
                         {
                             // if is an email, they got the email wrong, so prompt to respond with it
-                            nameTakenHeaderLabel.color = Colours.Instance.turquoise;
-                            nameTakenHeaderLabel.text = LanguageManager.Instance.GetTextValue("PopupSyncInputUsername");
-                            nameTakenLabel.text = LanguageManager.Instance.GetTextValue("PopupSyncNoEmail");
-                            nameTakenInput.value = suggestedUsername;
-                            nameTakenPanel.SetActive(true);
-                            // save password submitted so we can use it to create the teacher account with the chosen username
-                            _teacherPasswordOverride = passwordInput.value.Trim();
-                            return;
+                            ShowUsernamePrompt(suggestedUsername);
                         }
+                        return;
                     }
 
                     // Any other failReason, including codes not listed above, keeps the previous
